Code that needs to know which printer types can be served, such as a settings screen or a startup check, has no way to ask. It can only request a communicator and catch the exception, which constructs real objects along the way. Callers should be able to list the supported types and check a single one, a missing type included, without building anything. The answers must always agree with what a request actually accepts. The DLL type counts as supported whatever the manufacturer. Existing requests must keep returning the same communicators and failing with the same exceptions.

Obter is the only way into this decision today. It takes a configuration, looks at TipoImpressora and either returns a communicator or throws a PrintServiceException that carries the configured value. The knowledge of which types work exists only as case labels inside a switch, and a switch cannot be inspected from outside. Anything that wants to offer a choice of types, or to verify a stored one early, has to make the real request and interpret the failure.

Making the real request is a poor question to ask. For the DLL type it wraps the library at CaminhoDLL and picks a manufacturer protocol, and for Rede it constructs an EnviadorImpressaoEmRede from the configuration. A caller that only wants a yes or no needs neither, and an exception from an incomplete configuration could easily be misread as an unsupported type.

The smallest answer would be a second list of types kept beside the switch. I reject it because the two would have to be maintained by hand in parallel: someone adds a case, forgets the list, and the check says no to a printer that works. The opposite mistake is worse, since the check would then approve a type that Obter refuses at print time. The requirement is that the answers agree, so there should be one source for both.

I therefore turn the switch into a table, Criadores, that maps each TipoImpressora to a function from the configuration to a communicator. Obter looks a type up and runs its function, Suporta asks whether the type has an entry, and TiposImpressoraSuportados exposes the keys. Obter itself goes through Suporta before indexing the table, so a type that is reported as supported is exactly one that reaches a creator.

The creators are lambdas, which matters for the promise of building nothing. Initialising the class only creates delegates; no communicator, library wrapper or network sender comes into being until Obter invokes the matching one. Each call to Obter also still produces a new communicator through the same constructor or factory method as before, so no instance starts being shared between configurations.

The transformer needs a decision of its own. Obter currently builds a TransformadorObjetoParaTransmissao and a ComunicadorPrintService at the top of every call, although only two of the types receive them. In a table there is no shared local for those two entries to capture, and holding one in a static field would introduce sharing across calls that does not exist now. A small private method, CriarComunicadorPrintService, builds the pair on demand for those two entries, and the other types simply stop paying for it.

Take a configuration with TipoImpressora.PrintServiceLayoutA4. Under the present lines, the transformer and the inner communicator are constructed first, the switch matches, and a ComunicadorPrintServiceGDILayoutA4 around that inner communicator is returned. Under the new lines, Suporta returns true, the entry runs, the same pair is built at that point and the same class comes back. With TipoImpressora.WindowsLayoutA4 the result is again a ComunicadorImpressoraWindowsLayoutA4, only without the unused pair. The bootstrapper casts that particular result to IComunicadorImpressoraGDI, so keeping the concrete class is essential.

Now take a configuration whose TipoImpressora is null. At present the if skips the switch and execution reaches the throw, where ToString on the empty nullable yields an empty string for the error. With the table, Suporta(null) returns false before any lookup, and the very same throw runs with the same empty string. A value that has no entry behaves in the same way as one that has no case today: false from the check, and the PrintServiceException naming the value from Obter. That is why Suporta takes a nullable argument, so that a configuration's property can be passed to it directly.

The DLL type is the one place where supported could be read too broadly. Its creator still needs a manufacturer that ObterProtocoloImpressora recognises, and a null or unknown one ends in a BelririxException. I considered letting the check take the whole configuration and judge the manufacturer as well, but that second mapping needs a library wrapper in hand to produce anything, and answering it without one means restructuring a separate decision. The question here is about printer types, so I keep it at that level and state the limit in the comments on both sides, where a reader of either method will meet it.

On compatibility, Obter keeps its name, signature and return type, and its exceptions are thrown from the same statements. The new members are additions. For the public list I return the dictionary's key collection typed as IEnumerable of TipoImpressora; that collection rejects modification, so a caller cannot alter the table through it. I do not promise an order in the comment, because a dictionary does not guarantee one, and a screen that cares can sort for itself. The table is filled once during class initialisation and only read afterwards, which is safe for concurrent requests.

One risk specific to a table is a duplicated key. A repeated case label is a compile error, whereas a repeated dictionary entry throws during class initialisation and would make every request fail. With nine entries, each on its own line, that is easy to see, and any test that touches the class would expose it immediately. I accept that in exchange for having the types available as data. The file also needs System.Collections.Generic, and the opening comment has to stop saying that the two types share one inner communicator, since each now gets its own when it is requested.

Tests should pin the agreement rather than repeat the list. For every value of the TipoImpressora enum, Suporta should match its presence in TiposImpressoraSuportados, and any value reported as unsupported should make Obter throw PrintServiceException. A null type should give false from the check and the same exception from the request. I would also assert the concrete class for types that can be constructed without hardware, such as NaoImprimir and the two that go through CriarComunicadorPrintService, and check that DLL is reported as supported while a DLL request with no manufacturer still fails, provided the library wrapper can be constructed in the test environment, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Chooses the IComunicadorImpressora implementation for an integration configuration from its
- * TipoImpressora. The two serial types are built through ComunicadorImpressoraTermica's factory
- * methods, and the two PrintService types share one ComunicadorPrintService built over a
+ * TipoImpressora, through a table with one creator per type that also answers which types are
+ * supported. The two serial types are built through ComunicadorImpressoraTermica's factory
+ * methods, and the two PrintService types each get a ComunicadorPrintService built over a
  * compressing transformer. For the DLL type it also picks a native library wrapper by operating
  * system and a protocol by TipoFabricante. A missing or unmapped printer type or manufacturer ends
  * in an exception naming the configured value.
  */
 using System;
+using System.Collections.Generic;
 using Belririx.Core.Erro;
 using Belririx.Core.Exceptions;
 using Belririx.Core.Exceptions.PrintService;
@@ -26,47 +28,48 @@
 {
     public class ComunicadorImpressoraFactory
     {
+        /// <summary>
+        /// One creator per supported TipoImpressora. Obter, Suporta and TiposImpressoraSuportados
+        /// all read this table; nothing is built until Obter runs a creator.
+        /// </summary>
+        private static readonly Dictionary<TipoImpressora, Func<ConfiguracaoIntegracao, IComunicadorImpressora>> Criadores =
+            new Dictionary<TipoImpressora, Func<ConfiguracaoIntegracao, IComunicadorImpressora>>
+            {
+                { TipoImpressora.SerialNetFramework, configuracao => ComunicadorImpressoraTermica.CriarComunicadorImpressoraSerialDoFramework(configuracao) },
+                { TipoImpressora.Serial, configuracao => ComunicadorImpressoraTermica.CriarComunicadorImpressoraSerialNativo(configuracao) },
+                { TipoImpressora.PrintServiceImpressaoTermica, configuracao => new ComunicadorPrintServiceImpressaoTermica(CriarComunicadorPrintService()) },
+                { TipoImpressora.PrintServiceLayoutA4, configuracao => new ComunicadorPrintServiceGDILayoutA4(CriarComunicadorPrintService()) },
+                { TipoImpressora.WindowsLayoutA4, configuracao => new ComunicadorImpressoraWindowsLayoutA4() },
+                { TipoImpressora.WindowsLayoutTermico, configuracao => new ComunicadorImpressoraWindowsTermica() },
+                { TipoImpressora.NaoImprimir, configuracao => new ComunicadorImpressoraNaoImprimir() },
+                { TipoImpressora.DLL, configuracao => ObterComunicadorImpressoraViaDll(configuracao) },
+                { TipoImpressora.Rede, configuracao => new ComunicadorImpressoraRede(new EnviadorImpressaoEmRede(configuracao)) }
+            };
+
         public static IComunicadorImpressora Obter(ConfiguracaoIntegracao configuracaoIntegracao)
         {
-            // Built on every call but passed only to the two PrintService communicators.
-            TransformadorObjetoParaTransmissao transformador = new TransformadorObjetoParaTransmissao(new CompactadorDescompactador());
-            var comunicadorPrintService = new ComunicadorPrintService(transformador);
-
-            // A null TipoImpressora skips the switch and falls through to the exception below, as
-            // does any value without a case.
-            if (configuracaoIntegracao.TipoImpressora != null)
-                switch (configuracaoIntegracao.TipoImpressora.Value)
-                {
-                    case TipoImpressora.SerialNetFramework:
-                        return ComunicadorImpressoraTermica.CriarComunicadorImpressoraSerialDoFramework(configuracaoIntegracao);
-
-                    case TipoImpressora.Serial: return ComunicadorImpressoraTermica.CriarComunicadorImpressoraSerialNativo(configuracaoIntegracao);
-
-                    case TipoImpressora.PrintServiceImpressaoTermica: return new ComunicadorPrintServiceImpressaoTermica(comunicadorPrintService);
-
-                    case TipoImpressora.PrintServiceLayoutA4: return new ComunicadorPrintServiceGDILayoutA4(comunicadorPrintService);
-
-                    case TipoImpressora.WindowsLayoutA4: return new ComunicadorImpressoraWindowsLayoutA4();
-
-                    case TipoImpressora.WindowsLayoutTermico:
-                        return new ComunicadorImpressoraWindowsTermica();
-
-                    case TipoImpressora.NaoImprimir:
-                        return new ComunicadorImpressoraNaoImprimir();
-
-                    case TipoImpressora.DLL:
-                        return ObterComunicadorImpressoraViaDll(configuracaoIntegracao);
-
-                    case TipoImpressora.Rede:
-                        // Network printing gets an EnviadorImpressaoEmRede built from the same
-                        // configuration.
-                        return new ComunicadorImpressoraRede(new EnviadorImpressaoEmRede(configuracaoIntegracao));
-
-                    default:
-                        break;
-                }
+            // A null TipoImpressora, or one without a creator, falls through to the exception below.
+            if (Suporta(configuracaoIntegracao.TipoImpressora))
+                return Criadores[configuracaoIntegracao.TipoImpressora.Value](configuracaoIntegracao);
 
             throw new PrintServiceException(ErroBelririxCommonsFactory.ComunicadorImpressoraNaoDefinido(configuracaoIntegracao.TipoImpressora.ToString()));
+        }
+
+        /// <summary>
+        /// The printer types that Obter has a creator for, in no particular order.
+        /// </summary>
+        public static IEnumerable<TipoImpressora> TiposImpressoraSuportados
+        {
+            get { return Criadores.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether Obter has a creator for the type, without building a communicator; null is
+        /// not supported. Only the type is judged: for DLL, Obter may still refuse the manufacturer.
+        /// </summary>
+        public static bool Suporta(TipoImpressora? tipoImpressora)
+        {
+            return tipoImpressora != null && Criadores.ContainsKey(tipoImpressora.Value);
         }
 
         /// <summary>
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Maps TipoFabricante to the Bematech, Lorvitec or Sweda protocol, each given the same
-        /// library wrapper; a null or any other manufacturer reaches the exception below.
+        /// library wrapper; a null or any other manufacturer reaches the exception below, although
+        /// Suporta reports the DLL type itself as supported.
         /// </summary>
         private static IProtocoloImpressora ObterProtocoloImpressora(ConfiguracaoIntegracao configuracaoIntegracao, BibliotecaImpressora bibliotecaImpressora)
         {
@@ -103,6 +107,15 @@
         }
 
         /// <summary>
+        /// Builds the inner communicator, over a compressing transformer, for the two PrintService
+        /// types.
+        /// </summary>
+        private static ComunicadorPrintService CriarComunicadorPrintService()
+        {
+            return new ComunicadorPrintService(new TransformadorObjetoParaTransmissao(new CompactadorDescompactador()));
+        }
+
+        /// <summary>
         /// Reads the platform id of Environment.OSVersion as an int: 4 and 6 are PlatformID.Unix
         /// and PlatformID.MacOSX, and 128 is also accepted; any other value selects the Windows
         /// library.
